A thrown object cannot be made silent today. Its throw, bounce and flying sounds count as unset when they are left empty, so the default sound is always filled in, and any made-up name is kept as though it were a real clip. Designers should be able to enter the name "None", in any letter case, for any of the three sounds, on the object or in the defaults files, and get no sound. Once defaults are applied, such a sound should read as null and stay that way if they are applied again. Empty names must still pick up the default.

The three sound names have only two states at the moment: a name, or unset. The comment on the string version of OverrideDefaultField says that null and the empty string both count as unset, and OverrideDefaultFieldsFrom passes m_throwSound, m_bounceSound and m_flyingSound through it. Clearing a field is the natural way to ask for silence, yet it is exactly what brings the default sound back.

Take a disc whose m_flyingSound is empty while the defaults name a clip Disc_Loop. Under the present lines the field becomes Disc_Loop and HasFlightSound returns true. If the designer types None instead, the field is not empty, so None is kept, HasFlightSound still returns true, and whoever asks for the clip looks up something that probably does not exist. Neither entry gives a quiet disc.

The consuming side already has a notion of silence. ThrowingGame fills a SimpleThrownObjectParams with SetFrom, calls OverrideDefaultFields, and then tests m_throwSound and m_bounceSound against null before using them. So null after the defaults are applied is the right result to deliver, and those checks need no change. What is missing is a way to say in the data that null is wanted.

I could add a public mute switch for each sound beside the names. On the Unity object, though, that means extra values in whatever is written and read for it, and data saved earlier would not contain them. A reserved name travels in the string fields that exist already, so the stored layout stays as it is. It also works in the XML defaults without a new element. Changing the meaning of the empty string is not an option, because every object that leaves a sound blank to get the default would fall silent.

I choose None as the reserved name and hold it in one constant, NoSoundName. The comparison ignores letter case, since this is typed by hand and a lower-case none would otherwise fail quietly as a missing clip. The price is that a real clip called None can no longer be played from these fields. I think that is unlikely, but the audio library still has to be checked for one.

Turning the name into null has a trap. Once the field is null it looks unset, so a second pass over the defaults would fill the sound straight back in. The object therefore has to remember that the silence was chosen. I keep one flag per sound, m_throwSilent, m_bounceSilent and m_flyingSilent. They are internal, like m_echoToConsole, so the XML reader, which takes only public fields, leaves them alone.

The rule itself goes into a separate method, OverrideDefaultSound, and not into the general string overload, which knows nothing about sounds. When the field is empty and no silence is recorded, it takes the default value through the existing overload, together with the default's own silent flag. When a name is then present, that name alone decides whether the sound is silent. If the outcome is silent, the field becomes null. OverrideDefaultFieldsFrom calls this for the three sounds and leaves its other fields as they are.

With those lines the disc that says None ends with m_flyingSound null and m_flyingSilent true, HasFlightSound returns false, and a second pass with Disc_Loop as the default changes nothing. The disc with an empty field still ends with Disc_Loop and m_flyingSilent false. An object that names its own clip, say Ball_Heavy, keeps it, because a non-empty name other than None is never replaced.

The defaults can ask for silence too. If the defaults hold None for the bounce sound and the object leaves it empty, the copied value is recognised after the copy and becomes null. If the defaults come from an object that has already been through this step, its name is null and only its flag carries the wish, which is why the flag is passed along with the value. An object with its own bounce sound still overrides a silent default.

Recorded silence must not outlive the name it came from. SetFrom copies new names in, so it clears all three flags. Otherwise an object reused for a second item with a blank sound would stay quiet when it should take the default. Assigning a real name to a field directly is covered as well, since on the next pass a name in the field wins over the flag. SetFrom copies None unchanged, as it copies any other name, and only the defaults step resolves it.

HasFlightSound can be asked before the defaults have been applied, when None is still in the field. It should answer false then as well, so it gets the same name test, shared through IsNoSound. A null or empty name gives the same answer as before, and so does any ordinary clip name. The header comment has to mention the reserved name, and the comment on OverrideDefaultFieldsFrom can no longer claim without exception that fields already set are kept.

Tests should pin each of the three sounds separately, because a mixed-up flag between them is the easiest slip. For each one I want None and none to give null, an empty name to give the default, and a real name to survive. Then come a second pass that leaves the null alone, a default of None reaching an object with a blank field, and SetFrom on a silenced object followed by a pass that restores the default. HasFlightSound needs a check with None both before and after the defaults are applied.

@@ -1,6 +1,7 @@
 /*
  * Holds throw tuning for balls and discs, where a negative number, an empty string or an Undefined
- * curve means the value is unset. ThrownObjectParams carries the values on a Unity object, and
+ * curve means the value is unset. A sound named "None" is set, and means that no sound is wanted.
+ * ThrownObjectParams carries the values on a Unity object, and
  * SetFrom copies them into a SimpleThrownObjectParams. OverrideDefaultFields then fills each unset
  * field from XML defaults, picking the disc or ball file by m_flyingDisc. Each defaults file is
  * loaded into a static cache the first time it is needed.
@@ -92,6 +93,21 @@
     public bool m_flyingDisc = true;
 
     /// <summary>
+    /// A sound field with this name, in any letter case, asks for silence. It counts as set, so no
+    /// default sound replaces it.
+    /// </summary>
+    internal const string NoSoundName = "None";
+
+    /// <summary>
+    /// True once a sound has been resolved to silence and its field set to null. Without these, a
+    /// second pass would take the null for an unset sound and fill in the default. They are
+    /// internal, so they never come from XML.
+    /// </summary>
+    internal bool m_throwSilent;
+    internal bool m_bounceSilent;
+    internal bool m_flyingSilent;
+
+    /// <summary>
     /// Null until EnsureDefaults loads them.
     /// </summary>
     internal static SimpleThrownObjectParams s_defaultBalls = null;
@@ -134,7 +150,16 @@
 
     public bool HasFlightSound()
     {
-        return m_flyingSound != null && m_flyingSound.Length > 0;
+        // NoSoundName stays in the field until the defaults have been applied.
+        return m_flyingSound != null && m_flyingSound.Length > 0 && !IsNoSound(m_flyingSound);
+    }
+
+    /// <summary>
+    /// Null and empty names return false, because they mean unset and not silent.
+    /// </summary>
+    internal static bool IsNoSound(string _name)
+    {
+        return string.Equals(_name, NoSoundName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -202,6 +227,10 @@
             m_throwSound = _other.m_throwSound;
             m_bounceSound = _other.m_bounceSound;
             m_flyingSound = _other.m_flyingSound;
+            // The names are new, so silence recorded for the earlier ones no longer applies.
+            m_throwSilent = false;
+            m_bounceSilent = false;
+            m_flyingSilent = false;
             m_flyingDisc = _other.m_flyingDisc;
             m_discFlightCurve = _other.m_discFlightCurve;
         }
@@ -220,6 +249,30 @@
     }
 
     /// <summary>
+    /// Fills an unset sound from the default, then turns NoSoundName into null, whether it was set
+    /// here or came from the default. _silent records that, so a later pass leaves the null alone.
+    /// </summary>
+    internal void OverrideDefaultSound(ref string _field, ref bool _silent, string _defaultValue, bool _defaultSilent)
+    {
+        if (string.IsNullOrEmpty(_field) && !_silent)
+        {
+            OverrideDefaultField(ref _field, _defaultValue);
+            _silent = _defaultSilent;
+        }
+
+        // A name in the field always decides. Recorded silence counts only when there is none.
+        if (!string.IsNullOrEmpty(_field))
+        {
+            _silent = IsNoSound(_field);
+        }
+
+        if (_silent)
+        {
+            _field = null;
+        }
+    }
+
+    /// <summary>
     /// Both a null string and an empty string count as unset.
     /// </summary>
     internal void OverrideDefaultField(ref string _field, string _defaultValue)
@@ -252,7 +305,8 @@
     }
 
     /// <summary>
-    /// Only unset fields are filled, and fields that are already set are kept. m_flyingDisc and
+    /// Only unset fields are filled, and fields that are already set are kept, except that a sound
+    /// named NoSoundName becomes null, whether set here or in the defaults. m_flyingDisc and
     /// m_echoToConsole are never changed here.
     /// </summary>
     public void OverrideDefaultFieldsFrom(SimpleThrownObjectParams _other)
@@ -267,9 +321,9 @@
             OverrideDefaultField(ref m_ballTimeOut, _other.m_ballTimeOut);
             OverrideDefaultField(ref m_minDiscRiseTime, _other.m_minDiscRiseTime);
             OverrideDefaultField(ref m_maxDiscRiseTime, _other.m_maxDiscRiseTime);
-            OverrideDefaultField(ref m_throwSound, _other.m_throwSound);
-            OverrideDefaultField(ref m_bounceSound, _other.m_bounceSound);
-            OverrideDefaultField(ref m_flyingSound, _other.m_flyingSound);
+            OverrideDefaultSound(ref m_throwSound, ref m_throwSilent, _other.m_throwSound, _other.m_throwSilent);
+            OverrideDefaultSound(ref m_bounceSound, ref m_bounceSilent, _other.m_bounceSound, _other.m_bounceSilent);
+            OverrideDefaultSound(ref m_flyingSound, ref m_flyingSilent, _other.m_flyingSound, _other.m_flyingSilent);
             OverrideDefaultField(ref m_discFlightCurve, _other.m_discFlightCurve);
         }
     }
